Every time the group dialog opens, the user has to find the product group again, even when it is the one just picked for the previous product. Filing several products in a row into the same few groups means repeating that search each time.

Let the dialog offer the groups confirmed most recently, up to ten and newest first, while the program is running. Picking one should return its id and name to callers as a normal choice does. Cancelling must not record anything. The dialog may become wider, but shows no empty list when nothing has been picked yet.

At present the dialog has one source of truth. SkuGroupId and SkuGroupName return whatever uctlSkuGroup1 holds, btnOk_Click warns if that id is null or empty, and otherwise it sets DialogResult.OK. Nothing about the choice outlives the form. The edit form and the import form each create a new FrmSkuGroupSelect when they need a group, so every opening starts by calling InitSkuGroup with no trace of what was confirmed a moment earlier.

The memory therefore has to sit outside the instance. A static list in this class is the smallest thing that does it, and neither caller has to pass anything in. I could write the list to disk or to user settings, but then I would have a stored format to look after, and ids would survive for days while the groups behind them change. Keeping it in memory for one run covers the case that matters, which is working through a batch of products.

An alternative is to preselect the last group by assigning GroupId on the control, since InitializeComponent already assigns that property. I don't trust it. Those assignments only write null, and they say nothing about whether a real value would move the visible selection. If it did not, OK would accept an id the user cannot see highlighted. It would also help with one group only, and people filing products probably alternate between a few. A separate visible list avoids both problems.

With two places to choose from, the rule for which one counts must be obvious. I use the list's own selection as the rule: if an entry in lstRecent is selected, it is the choice, otherwise the group control is. When focus goes back into the group control, its Enter event clears the list selection, so the place the user touched last wins. The alternative of checking in btnOk_Click which control has focus fails with the mouse, because clicking the button moves focus away from the list before the handler runs.

The two public properties have to follow the same rule, because callers read them after the dialog returns. Both go through a small private SelectedRecent property, so the id and the name always come from the same entry. They stay live reads, as they are now, and I keep that remark in the comment while correcting the part that says they read straight through to the control. No copy is taken when OK is pressed, so there is no second state to keep in step.

btnOk_Click then validates SkuGroupId instead of the control's GroupId. With no entry selected that is the same value as before, so the warning appears in the same situation with the same text. After validation it records the pair and sets the result. Recording happens only on that path, which means a cancelled dialog leaves the list alone, and so does an OK that is refused because no specific group is chosen.

Take a user who confirms id "12", name "Tea", and opens the dialog again for the next product. With the present lines, the new form knows nothing of "12"; unless the control itself comes up on that group, pressing OK at once either shows the warning or takes whatever the control holds. With the new lines "Tea" is the first row of the list. Selecting it makes SkuGroupId return "12" and SkuGroupName return "Tea", and OK closes the dialog even if the control's own GroupId is still null.

Order and size are the other things to get right. RememberGroup first drops any entry with the same id, then inserts the new one at the front, then trims the tail when the count passes ten. Confirming G1 to G11 in turn leaves G11 down to G2, and G1 falls off. Confirming G5 after that moves it to the top and leaves the length at ten. Matching on id rather than name also means that a group renamed during the run shows its new name once it is picked again through the control.

Double-clicking a row should finish the job, since that is what people expect of a short list. The handler compares the row under the mouse with the selected index before pressing OK, so a double click on the blank area below the last row does not confirm an entry that happens to be selected. It goes through btnOk.PerformClick, so validation and recording stay in one place. Pressing Enter with a row selected should reach the same handler through the form's accept button.

On layout, the group control is 305 wide and docked left in a client area of 423, which leaves a strip of 118 on the right. That is too narrow for group names, so I widen the client area to 523 and give the list a width of 183 starting at 325, with a margin of 15 left over. The list is anchored to the right as well, so it grows if the user widens the form. The label and the list are hidden while there are no entries, so the first opening differs only in its width.

There is a real limit here: an entry can go stale. If a group is deleted during the run, its row is still offered and its id is still returned, because this form has no lookup I can rely on to check it. Whether saving a product rejects a missing group still has to be checked. The same gap probably exists already when a group is deleted while the dialog is open, and keeping the list to one run limits how far it widens. A group with a null name would show as a blank row, though its values would still come back unchanged.

The static list needs no lock. It is touched only in the constructor and in the OK handler, both of which run on the interface thread for a modal dialog. Entries are never altered after they are created, and the list box receives references to them, so recording a choice while the form is closing does not disturb the row that the properties are reading.

A test should pin down that confirming a group makes it the first entry of the next dialog, that cancelling records nothing, that repeating a group moves it up without duplicating it, and that an eleventh distinct group pushes out the oldest. It should also select a recent entry, move focus back to the group control, and check that both properties return the control's values again. The last check is that an empty choice in both places still shows the warning and keeps the dialog open.

@@ -1,9 +1,11 @@
 /*
  * Modal dialog for picking a product group from the embedded group control and exposing the chosen
  * id and name. The constructor builds the controls and then fills the group control. OK closes
- * only when a group id is set, and Cancel closes with a Cancel result.
+ * only when a group id is set, and Cancel closes with a Cancel result. Groups confirmed with OK
+ * are remembered while the program runs and offered in a list of recent choices.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -17,6 +19,20 @@
         private UctlSkuGroup uctlSkuGroup1;
         private Button btnOk;
         private Button btnConcel;
+        private Label lblRecent;
+        private ListBox lstRecent;
+
+        private const int MaxRecentGroups = 10;
+
+        // Shared by all instances, because callers create a new dialog for every choice. Newest
+        // first; used on the UI thread only.
+        private static readonly List<RecentSkuGroup> recentGroups = new List<RecentSkuGroup>();
+
+        private class RecentSkuGroup
+        {
+            public string Id { get; set; }
+            public string Name { get; set; }
+        }
 
         public FrmSkuGroupSelect()
         {
@@ -24,31 +40,38 @@
             // This call must follow InitializeComponent, which is where the group control instance
             // is created.
             this.uctlSkuGroup1.InitSkuGroup();
-        }
-
-        /// <summary>
-        /// Reads straight through to the control, so it reflects the current selection rather than
-        /// a value captured when OK was pressed.
+            ShowRecentGroups();
+        }
+
+        /// <summary>
+        /// A selected recent entry takes precedence over the group control. Either way this reflects
+        /// the current selection rather than a value captured when OK was pressed.
         /// </summary>
         public string SkuGroupId
         {
-            get { return this.uctlSkuGroup1.GroupId; }
+            get { return this.SelectedRecent != null ? this.SelectedRecent.Id : this.uctlSkuGroup1.GroupId; }
         }
 
         public string SkuGroupName
         {
-            get { return this.uctlSkuGroup1.GroupName; }
+            get { return this.SelectedRecent != null ? this.SelectedRecent.Name : this.uctlSkuGroup1.GroupName; }
+        }
+
+        private RecentSkuGroup SelectedRecent
+        {
+            get { return this.lstRecent.SelectedItem as RecentSkuGroup; }
         }
 
         private void btnOk_Click(object sender, EventArgs e)
         {
             // A null or empty id means no specific group is chosen; returning without setting
             // DialogResult keeps the dialog open.
-            if (string.IsNullOrEmpty(this.uctlSkuGroup1.GroupId))
+            if (string.IsNullOrEmpty(this.SkuGroupId))
             {
                 CMsgUtil.ShowWarning("请选择具体的产品分组!");
                 return;
             }
+            RememberGroup(this.SkuGroupId, this.SkuGroupName);
             // Setting DialogResult closes the modal dialog, so callers should read SkuGroupId and
             // SkuGroupName only after an OK result.
             this.DialogResult = DialogResult.OK;
@@ -62,6 +85,47 @@
             this.DialogResult = DialogResult.Cancel;
         }
 
+        /// <summary>
+        /// Going back to the group control makes its selection the current one again.
+        /// </summary>
+        private void uctlSkuGroup1_Enter(object sender, EventArgs e)
+        {
+            this.lstRecent.ClearSelected();
+        }
+
+        private void lstRecent_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            // A double click below the last row must not confirm an entry selected earlier.
+            int index = this.lstRecent.IndexFromPoint(e.Location);
+            if (index >= 0 && index == this.lstRecent.SelectedIndex)
+            {
+                this.btnOk.PerformClick();
+            }
+        }
+
+        private void ShowRecentGroups()
+        {
+            foreach (RecentSkuGroup group in recentGroups)
+            {
+                this.lstRecent.Items.Add(group);
+            }
+            this.lblRecent.Visible = recentGroups.Count > 0;
+            this.lstRecent.Visible = recentGroups.Count > 0;
+        }
+
+        /// <summary>
+        /// Puts the group at the top, dropping its earlier entry and the oldest one over the limit.
+        /// </summary>
+        private static void RememberGroup(string groupId, string groupName)
+        {
+            recentGroups.RemoveAll(g => g.Id == groupId);
+            recentGroups.Insert(0, new RecentSkuGroup { Id = groupId, Name = groupName });
+            if (recentGroups.Count > MaxRecentGroups)
+            {
+                recentGroups.RemoveAt(recentGroups.Count - 1);
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -79,6 +143,8 @@
             this.btnOk = new Button();
             this.btnConcel = new Button();
             this.uctlSkuGroup1 = new UctlSkuGroup();
+            this.lblRecent = new Label();
+            this.lstRecent = new ListBox();
             this.SuspendLayout();
             // 
             // btnOk
@@ -111,6 +177,25 @@
             this.uctlSkuGroup1.Name = "uctlSkuGroup1";
             this.uctlSkuGroup1.Size = new Size(305, 459);
             this.uctlSkuGroup1.TabIndex = 0;
+            this.uctlSkuGroup1.Enter += new EventHandler(this.uctlSkuGroup1_Enter);
+            // 
+            // lblRecent
+            // 
+            this.lblRecent.AutoSize = true;
+            this.lblRecent.Location = new Point(325, 90);
+            this.lblRecent.Name = "lblRecent";
+            this.lblRecent.TabIndex = 3;
+            this.lblRecent.Text = "最近选择:";
+            // 
+            // lstRecent
+            // 
+            this.lstRecent.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            this.lstRecent.DisplayMember = "Name";
+            this.lstRecent.Location = new Point(325, 108);
+            this.lstRecent.Name = "lstRecent";
+            this.lstRecent.Size = new Size(183, 124);
+            this.lstRecent.TabIndex = 4;
+            this.lstRecent.MouseDoubleClick += new MouseEventHandler(this.lstRecent_MouseDoubleClick);
             // 
             // FrmSkuGroupSelect
             // 
@@ -118,7 +203,9 @@
             this.AutoScaleDimensions = new SizeF(6F, 12F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.CancelButton = this.btnConcel;
-            this.ClientSize = new Size(423, 459);
+            this.ClientSize = new Size(523, 459);
+            this.Controls.Add(this.lstRecent);
+            this.Controls.Add(this.lblRecent);
             this.Controls.Add(this.btnConcel);
             this.Controls.Add(this.btnOk);
             this.Controls.Add(this.uctlSkuGroup1);
